Each operation in the Postgres task queue repeats the same steps to open a connection and set up a command, and only the SQL, the parameters and the cancellation rule differ. Put that setup in one place so each method shows only what is particular to it. Creating the table, enqueueing and claiming must behave exactly as now, including how the claim treats cancellation.

EnsureCreatedAsync, EnqueueAsync and TryClaimAsync all start the same way: open a connection from _dataSource with the caller's token, create a command on it, and assign CommandText. Both objects are held with await using, so they are released when the method ends. After that the methods differ. The first runs the DDL, the second binds the json parameter and runs an INSERT, and the third reads a scalar. The repetition is harmless today, but any change to how the queue obtains a connection has to be made three times, and the interesting part of each method sits under the setup.

The one difference that matters is cancellation. Creating the table and enqueueing pass ct both to the open and to the statement. The claim passes ct only to the open and CancellationToken.None to ExecuteScalarAsync, so that a started DELETE finishes and its row is returned. A shared helper taking one token for everything would quietly break that. I therefore give ExecuteAsync the SQL, a delegate that runs the command, and ct for opening the connection. The delegate picks the token for the statement, so the claim still states its None right below the comment that explains it.

I considered letting the data source create the commands directly, which would drop the explicit connection. That suits the DDL and the INSERT, but opening and executing would then share one token, so the claim would have to stay written out by hand. A helper limited to non-query statements has the same gap. Making the result generic covers both the row count from ExecuteNonQueryAsync and the nullable object from ExecuteScalarAsync.

Two details need care. The helper has to await the delegate's task inside its own scope; returning the task directly would dispose the command and connection while the statement is still running. Also, Json.Serialize(task) currently runs after the connection is open, and keeping it inside the delegate preserves that order, so a failed open still surfaces before any serialization problem. The public signatures stay as they are, which matters because host startup calls EnsureCreatedAsync with CancellationToken.None.

Take a claim whose token is cancelled just after the connection opens, with a queued row holding "{}". Under the present lines the DELETE runs with None and the method returns "{}"; under the new ones the delegate ignores ct in the same way and "{}" comes back. With an empty table the scalar is null, and value as string gives null both before and after. A test against a real database should pin down that an enqueued task is claimed once and that the next claim yields null. It should also check that calling EnsureCreatedAsync twice succeeds. The cancellation case is harder to time reliably, so I would guard it by keeping the explicit None and its comment together.

@@ -48,21 +48,21 @@
     public async Task EnsureCreatedAsync(CancellationToken ct)
     {
         // Safe to call repeatedly because the DDL uses IF NOT EXISTS.
-        await using NpgsqlConnection connection = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
-        await using NpgsqlCommand command = connection.CreateCommand();
-        command.CommandText = CreateTableSql;
-        await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        await ExecuteAsync(CreateTableSql, command => command.ExecuteNonQueryAsync(ct), ct).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
     public async Task EnqueueAsync(AgentTask task, CancellationToken ct)
     {
-        await using NpgsqlConnection connection = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
-        await using NpgsqlCommand command = connection.CreateCommand();
-        command.CommandText = "INSERT INTO agent_task_queue (task_json) VALUES (@json)";
-        // The task is serialized with the shared Json helper so DequeueAsync can read it back.
-        command.Parameters.AddWithValue("json", Json.Serialize(task));
-        await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+        await ExecuteAsync(
+            "INSERT INTO agent_task_queue (task_json) VALUES (@json)",
+            command =>
+            {
+                // The task is serialized with the shared Json helper so DequeueAsync can read it back.
+                command.Parameters.AddWithValue("json", Json.Serialize(task));
+                return command.ExecuteNonQueryAsync(ct);
+            },
+            ct).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
@@ -114,11 +114,9 @@
     /// </summary>
     private async Task<string?> TryClaimAsync(CancellationToken ct)
     {
-        await using NpgsqlConnection connection = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
-        await using NpgsqlCommand command = connection.CreateCommand();
         // ORDER BY id gives oldest-first, since BIGSERIAL ids rise with each insert; SKIP LOCKED
         // lets a concurrent claimer take the next row instead of waiting on the locked one.
-        command.CommandText = """
+        const string claimSql = """
             DELETE FROM agent_task_queue
             WHERE id = (
                 SELECT id FROM agent_task_queue
@@ -130,8 +128,25 @@
             """;
         // The claim runs with CancellationToken.None so a started DELETE finishes and its row is
         // returned rather than lost; cancellation is honoured only while opening the connection.
-        object? value = await command.ExecuteScalarAsync(CancellationToken.None).ConfigureAwait(false);
+        object? value = await ExecuteAsync(
+            claimSql,
+            command => command.ExecuteScalarAsync(CancellationToken.None),
+            ct).ConfigureAwait(false);
         // A null scalar means no row matched, because every stored row has a non-null task_json.
         return value as string;
     }
+
+    /// <summary>
+    /// Runs <paramref name="execute"/> on a command for <paramref name="sql"/>, over a connection
+    /// held only for that call. <paramref name="ct"/> covers opening the connection;
+    /// <paramref name="execute"/> chooses the token for the statement itself.
+    /// </summary>
+    private async Task<T> ExecuteAsync<T>(string sql, Func<NpgsqlCommand, Task<T>> execute, CancellationToken ct)
+    {
+        await using NpgsqlConnection connection = await _dataSource.OpenConnectionAsync(ct).ConfigureAwait(false);
+        await using NpgsqlCommand command = connection.CreateCommand();
+        command.CommandText = sql;
+        // Awaited here so the command and connection outlive the running statement.
+        return await execute(command).ConfigureAwait(false);
+    }
 }
